When the spiked ball touches a vulnerable player or anything on layer 14, every mark is wiped and the cursor is switched off, but no sound is played. Hits on other enemies and land do get sounds. Losing all marks is the most important event here and should be audible. Scenes that don't provide a sound for it must behave exactly as they do now.

Today `OnCollisionEnter` wipes the marks in two places. One is inside the player branch, when `isUndestroyed()` is false. The other is the layer-14 branch. Both repeat the same code: collect `GameObject.FindGameObjectsWithTag("Mark")`, call `destroyMark()` on each `FieldPiece`, then call `player.disactivateCursor()`. The sound section at the end only looks at the other object's name or tag. It plays `spikedBallHit`, `ball_hit` or `hit`, and none of those cases covers a player or a layer-14 object. So the event that actually costs the player progress makes no sound, while a spiked ball bumping another spiked ball does.

I will give the class a second optional clip, `marksLostHit`, next to `spikedBallHit`. The wipe moves into one private `destroyMarks()` method, because a third copy of the loop would be the wrong direction. Both branches call that method and set a local `marksLost` flag. The sound section then checks the flag inside the existing `isMute()` guard. I considered playing the clip directly inside each branch, but that would skip the mute check unless I duplicated it. Keeping every sound in the one guarded block is consistent with how the method already works. The clip plays at a fixed point like the others, `new Vector3(20, 30, -3)`. The z values -2, -1 and -4 are already taken.

The new field must stay optional. The scene setup assigns `fm` and `spikedBallHit` to a `SpikedEnemy` and nothing else, so the new clip will be null in every existing scene. The play call is guarded with `marksLostHit != null`. That keeps those scenes silent exactly as they are now, with no null clip passed to `PlayClipAtPoint`. If a vulnerable player object also sits on layer 14, both branches wipe. That was already true and I leave it alone. The flag just stays true, so the clip still plays only once per collision. An undestroyed player sets the flag only if it sits on layer 14. The bounce logic, the layer-11 handling and the order of the existing sound checks do not change.

Two examples. A vulnerable player touches the ball with sounds on. Today the marks vanish, the cursor deactivates, the ball bounces, and nothing plays, because "Player" matches none of the sound conditions. After the change the same happens, and `marksLostHit` also plays if it is assigned. Second, the ball hits an object named "Sea enemy" on an ordinary layer. `marksLost` stays false, only `ball_hit` plays, and the behaviour is the same as before.

A test should check four things. A vulnerable player hit with a clip assigned and sounds on plays exactly one extra clip. The same hit with the clip left unassigned plays nothing and causes no error. An undestroyed player off layer 14 never triggers the clip. When `isMute()` is true, nothing plays, even though the marks are still destroyed.

@@ -12,9 +12,23 @@
 {
     public FieldManager fm;
     public AudioClip spikedBallHit;
+    // Optional; played when the ball wipes the player's marks. Left empty, the wipe stays silent.
+    public AudioClip marksLostHit;
+
+    private void destroyMarks()
+    {
+        marks = GameObject.FindGameObjectsWithTag("Mark");
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].GetComponent<FieldPiece>().destroyMark();
+        }
+        player.disactivateCursor();
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         GameObject otherGameObject = collision.gameObject;
+        bool marksLost = false;
         if (otherGameObject.tag == "Player")
         {
             // An undestroyed player still makes the ball bounce but keeps its marks and cursor.
@@ -22,12 +36,8 @@
             {
                 // marks, player, canvas, moveVect, vectorAlignment and the clips ball_hit and hit
                 // come from SeaEnemy.
-                marks = GameObject.FindGameObjectsWithTag("Mark");
-                for (int i = 0; i < marks.Length; i++)
-                {
-                    marks[i].GetComponent<FieldPiece>().destroyMark();
-                }
-                player.disactivateCursor();
+                destroyMarks();
+                marksLost = true;
             }
             ContactPoint contactPoint = collision.contacts[0];
             // A player hit bounces here once; the block below leaves the player out.
@@ -53,18 +63,18 @@
 
         if (otherGameObject.layer == 14)
         {
-            marks = GameObject.FindGameObjectsWithTag("Mark");
-            for (int i = 0; i < marks.Length; i++)
-            {
-                marks[i].GetComponent<FieldPiece>().destroyMark();
-            }
-            player.disactivateCursor();
+            destroyMarks();
+            marksLost = true;
         }
 
         // canvas has to carry the Sounds component; clips play at fixed positions rather than at
         // the contact point.
         if (!canvas.GetComponent<Sounds>().isMute())
         {
+            if (marksLost && marksLostHit != null)
+            {
+                AudioSource.PlayClipAtPoint(marksLostHit, new Vector3(20, 30, -3));
+            }
             if (otherGameObject.name == "Spiked sea enemy" || otherGameObject.name == "Strong spiked sea enemy")
             {
                 AudioSource.PlayClipAtPoint(spikedBallHit, new Vector3(20, 30, -2));
